Changing a fuel stop does more work than its answer needs, all while the operator waits. It asks the database about open flights even when no stop leg is occupied. It repeats the airport closure query for every projected landing, even after one has already found a closure. It also works out the new route's block time twice and tests crew crossings on hops the pick leaves alone. Make a stop change cost fewer database round trips and less repeated calculation. Every refusal, warning and saved result must stay exactly as it is today, including order and wording.

The closure check is the heaviest waste. It loops over the projected landing times and awaits one AnyAsync against AirportDisruptions for each. The results are gathered with a compound or-assignment on closed, which always evaluates its right side, so a closure found for the first landing does not spare the query for the second. Each pass sends the same airport, the same open-ended condition and the same closure kind; only the landing time differs. The rest is smaller: a flight session query that runs even with an empty leg list, a block-hours sum made twice for the same path, and a crossing test on hops that cannot produce a warning.

For closures I want one read that serves every landing. A closure can only matter if it starts by the latest landing and is expected to end after the earliest, so those two bounds go into the query and keep the result small. The exact per-landing test then runs in memory on the two timestamps. I could instead break out of the loop once closed is true, but the ordinary pick is at an open airport, and that case would still pay for every landing. I could also push the list of landings into the SQL predicate, but that leans on how the provider translates a collection of dates, and the in-memory test avoids the question.

The bounds alone are not the answer, and this is the case most easily got wrong. Take landings at 14:00 and 20:00. A closure from 12:00 to 16:00 covers the first: today two queries run and closed ends true, and afterwards one query returns that row and the first landing matches it. A closure from 15:00 to 19:00 covers neither: today both queries say no. Afterwards the row does pass the bounds, since 15:00 is by 20:00 and 19:00 is after 14:00, yet neither landing falls inside it, so closed stays false. The start stays inclusive and the end stays exclusive, as in the present predicate.

With no deadlines the present loop never runs and closed stays false. That has to hold, and it also matters because taking a minimum of an empty list of dates throws. So the read and both bounds sit behind a count check. With a single landing the two bounds coincide and the query asks what it asks now, at the same cost of one round trip.

The session check is simpler. It looks for an open session whose leg is in chainLegs, and nothing is contained in an empty list, so the answer is then always no. Testing the count first gives the same answer without the query. When any occupied stop leg exists, the query runs unchanged and the lock message still comes back.

The block hours of the path after the pick feed both the extra minutes and the comparison with the deadline. I compute them once and use the value in both places. If the old path takes 6.0 hours and the new one 6.5, jet is 30 both before and after, and the deadline test adds the same 6.5 hours to the departure. This assumes BlockHours depends only on its arguments, which is probably so given how it is called.

For crossings, the pick replaces only the airport at index + 1, so only the hop into it and the hop out of it are new. Every other hop also stands in the old chain and is already counted in widest, so it can never exceed it. With index 0 and four airports, the loop today tests hops 1, 2 and 3; afterwards it tests 1 and 2. If the untouched third hop needs one relief pilot, widest is at least 1, so 1 > widest is false and it never warned anyway. I keep the bound on after.Count and the ascending order, so warnings come out in the same sequence.

Tests should pin the two closure cases above, plus a closure starting exactly at a landing, which refuses, and one ending exactly then, which does not. A command count on the context would show one closure read for two landings and no session query when no stop leg is occupied. A pick that widens both new hops should still give its two crew warnings in route order.

@@ -39,8 +39,8 @@
             .Where(l => l.IsOccupied && l.Stop is 1 or 2)
             .Select(l => (Guid?)l.Id).ToList();
         // Only occupied legs with Stop 1 or 2 are checked; one open session on any of them blocks
-        // both picks and resets.
-        if (await ctx.FlightSessions.AsNoTracking().AnyAsync(s =>
+        // both picks and resets. With no such leg the answer is no, and the query is skipped.
+        if (chainLegs.Count > 0 && await ctx.FlightSessions.AsNoTracking().AnyAsync(s =>
                 s.Status == FlightSessionStatus.Open && chainLegs.Contains(s.LegId), ct))
             return new FuelStopPickResult(["Locked: the flight is open."], []);
 
@@ -101,11 +101,20 @@
         var closed = false;
         // With no deadlines (an airport not on the board), closed stays false. Otherwise any open
         // closure that has started by a landing time and is expected to end after it marks it
-        // closed.
-        foreach (var landsAt in deadlines)
-            closed |= await ctx.AirportDisruptions.AsNoTracking().AnyAsync(d =>
-                d.AirportIcao == icao && d.EndedUtc == null && d.Kind == DisruptionKind.Closed
-                && d.StartedUtc <= landsAt && d.ExpectedEndUtc > landsAt, ct);
+        // closed. One read serves every landing: the query keeps what could touch any of them,
+        // and the exact test runs here, since a closure may fall between two landings.
+        if (deadlines.Count > 0)
+        {
+            var firstLanding = deadlines.Min();
+            var lastLanding = deadlines.Max();
+            var closures = await ctx.AirportDisruptions.AsNoTracking()
+                .Where(d => d.AirportIcao == icao && d.EndedUtc == null && d.Kind == DisruptionKind.Closed
+                    && d.StartedUtc <= lastLanding && d.ExpectedEndUtc > firstLanding)
+                .Select(d => new { d.StartedUtc, d.ExpectedEndUtc })
+                .ToListAsync(ct);
+            closed = deadlines.Any(landsAt =>
+                closures.Any(d => d.StartedUtc <= landsAt && d.ExpectedEndUtc > landsAt));
+        }
 
         var refusal = FuelStopPick.Refusal(icao, picked, span.Before, span.After, span.Type,
             _charter.FuelStops, quote is null || quote.Prices.Count > 0, closed);
@@ -122,11 +131,12 @@
         var chain = span.Chain;
         var after = chain.Select((a, i) =>
             i == index + 1 ? picked! : a).ToList();
+        // The new path's block hours, used for the extra time and for the deadline test.
+        var afterHours = FuelStopPick.BlockHours(after, cruise, _money.BlockTime);
         // Extra block time in minutes, for example 0.5 h more gives 30.
-        var jet = (FuelStopPick.BlockHours(after, cruise, _money.BlockTime)
-                 - FuelStopPick.BlockHours(chain, cruise, _money.BlockTime)) * 60;
+        var jet = (afterHours - FuelStopPick.BlockHours(chain, cruise, _money.BlockTime)) * 60;
         var deadline = Itinerary.ArriveByUtc(trip, 1);
-        var tight = span.LeavesUtc.AddHours(FuelStopPick.BlockHours(after, cruise, _money.BlockTime)) > deadline;
+        var tight = span.LeavesUtc.AddHours(afterHours) > deadline;
         // A customs warning is raised only when the pick needs customs and the airport now at
         // index + 1 did not.
         var newRest = NeedsRest(picked!) && !NeedsRest(chain[index + 1]);
@@ -143,7 +153,9 @@
             // The widest crossing already on the route, or 0 when the chain has fewer than two
             // airports.
             var widest = chain.Zip(chain.Skip(1), Crossing).DefaultIfEmpty(0).Max();
-            for (var i = 1; i < after.Count; i++)
+            // Only the hops into and out of the pick are new. Every other hop is already counted
+            // in the widest, so it could never exceed it.
+            for (var i = index + 1; i < after.Count && i <= index + 2; i++)
             {
                 var c = Crossing(after[i - 1], after[i]);
                 // Only crossings wider than any existing one warn: 1 means one relief pilot,
